The MCP transport values have no agreed configuration spelling in code: http and sse are given only in a comment, so anything writing a configuration must supply its own strings. Let each transport supply its exact lower-case name, and reject undefined values rather than write them out.

McpInstallTransport has a summary that says http is Streamable HTTP, sse is its older spelling, and the two differ only in the transport named in the configuration written at install time. That makes the written name the one thing separating the two values, yet the enum carries it only as prose. The compiler can check McpInstallTransport.Sse, but it cannot check a string someone types to stand for it.

The obvious shortcut is ToString, and it gives the wrong case: McpInstallTransport.Sse yields "Sse" and Http yields "Http", while the summary spells them sse and http. Lower-casing that result would work for the present members, but it would tie the configuration text to the C# identifiers, so renaming a member would silently change what is written. I prefer an explicit mapping beside the enum, as an extension method, because the enum itself cannot hold methods. With it, Sse gives "sse", Http gives "http" and Stdio gives "stdio".

An enum variable can also hold a number that no member defines. Today (McpInstallTransport)7 turns into the text "7" through ToString, which could end up in a configuration as though it were a transport. The mapping throws ArgumentOutOfRangeException for it instead, carrying the offending value. The same arm catches a member added later without a spelling, so the gap shows up at the first call. I qualify the exception with System so that the mapping does not depend on the project's import settings.

The enum members keep their names and order, so existing uses of them are unaffected. The enum's summary should point to the mapping, so a reader who learns that the name matters also learns where it comes from. Code that writes configurations probably has its own strings now; whether it should move to this method still has to be checked separately. A test should pin the three exact strings, including case, and the exception for an undefined value such as 7.

@@ -54,7 +54,8 @@
 
 /// <summary>Where an MCP server speaks to its client. <c>http</c> is Streamable HTTP and <c>sse</c>
 /// is its older spelling; the two share a row and differ only in the transport named in the
-/// configuration written at install time.</summary>
+/// configuration written at install time, which
+/// <see cref="McpInstallTransportNames.ToConfigurationName"/> spells.</summary>
 public enum McpInstallTransport
 {
     /// <summary>
@@ -68,6 +69,22 @@
     /// offered.
     /// </summary>
     Stdio
+}
+
+/// <summary>How each transport is spelled in a written configuration. Kept apart from the member
+/// names, so renaming a member cannot change what is written.</summary>
+public static class McpInstallTransportNames
+{
+    /// <summary>The exact, lower-case name a configuration uses for the transport. A value with no
+    /// spelling throws rather than reaching a configuration as a bare number.</summary>
+    public static string ToConfigurationName(this McpInstallTransport transport) => transport switch
+    {
+        McpInstallTransport.Http => "http",
+        McpInstallTransport.Sse => "sse",
+        McpInstallTransport.Stdio => "stdio",
+        _ => throw new System.ArgumentOutOfRangeException(
+            nameof(transport), transport, "The transport has no configuration name.")
+    };
 }
 
 /// <summary>What a catalog entry's source page says about its overall grading, when there is a grading.</summary>
